The category lookup is too picky about how its ids arrive. A parent_cid given as an int or as text ends in OnException, and cids given as a number or a list is silently dropped, so the request names no category. An empty cids also hides a valid parent_cid. Accept ids as whole numbers or text in both parameters, and a sequence of ids in cids. Treat null, blank or empty cids as absent. A value that is no category id should go to OnException, including in cids. Non-blank cids text and long parent_cid values must work as now.

The category request is steered by two entries in CurrentParameters, and both are read with a plain cast. For parent_cid the code unboxes straight to long, so only a boxed long survives. For cids it uses "as string", so anything that is not a string turns into null without a word. The comment beside the branch even records the first restriction as a rule for callers. The parameters travel as loosely typed objects, though, so an int literal or an id taken from text is an easy and reasonable thing to put there.

The two failures look different from outside. With parent_cid set to the int 16, the unboxing throws an InvalidCastException, and by the class comment that goes to OnException, so the caller at least hears about it. With cids set to a list holding 16 and 1512, ContainsKey is true, the "as" yields null, and request.Cids is null while ParentCid is never assigned. The request then goes out with no category selection at all. The service probably answers with an error about missing arguments, which points nowhere near the real cause.

There is a third flaw in the same branch: it tests whether the key is there, not whether it says anything. If cids is an empty string and parent_cid is 16L, the code assigns the empty string to Cids and ignores the 16. A form that always fills in both keys would run into this. The order of preference itself is sensible, and I keep it: cids wins whenever it names something. I only change what counts as naming something.

My plan is to settle the cids text first, through a small helper called FormatCids, and to branch on whether the result is empty. Null, blank text and an empty sequence all give an empty string and fall through to parent_cid. Non-blank text is returned exactly as it stands, without trimming or checking each part, because callers who already pass a comma-separated string should send the same thing as today. A single number becomes its decimal text, and a sequence becomes its ids joined by commas. So the list of 16 and 1512 gives "16,1512", and the empty string next to 16L gives ParentCid 16.

FormatCids has to look for a string before it looks for IEnumerable, since a string is itself a sequence of characters and would otherwise be taken apart. The non-generic IEnumerable is the right type to test for, because a List of long and an array of int both implement it, while a generic sequence of object would not match either of them. That needs System.Collections imported, and the culture-independent conversions need System.Globalization.

Single ids go through a second helper, ParseCid, used for parent_cid and for each number or element in cids. The shortest route would be a bare Convert.ToInt64 in place of the cast, but I don't want that on its own. It rounds a double such as 12.5 to 12, turns true into 1 and turns null into 0, and each of those would quietly ask for a category nobody chose. So I check the type code first and let through only the signed integers of 16, 32 and 64 bits and strings. Everything else throws an InvalidCastException that names the parameter.

That keeps bad input loud. A parent_cid of "abc" gets a FormatException from the conversion, a null parent_cid still fails instead of silently listing the root, and both happen inside the inner try, so they reach OnException. The visible shift is for cids: a value like true, or a list with a null in it, used to become a null Cids and now ends in OnException as well. I think that is the right trade, because the old outcome was a request that had lost its selection.

One case deserves a second look, namely an empty cids with no parent_cid beside it. Today Cids is set to the empty string and ParentCid stays unset; afterwards ParentCid is 0, the same as when neither key is present. That follows from treating an empty cids as absent, and the comment above the branch should say so. The sentence demanding a boxed long becomes false and has to go, and the class comment should state which kinds of value the two parameters accept.

Tests should pin the request values for parent_cid as 16L, as the int 16 and as "16", all giving ParentCid 16. For cids they should cover "16,1512" passed through unchanged, a long, a list, and the null, blank and empty-list forms falling back to parent_cid. A double parent_cid and a list holding null should each reach OnException. Because the client is built inside Execute, the two helpers are probably easiest to exercise through a stubbed service or by reflection.

@@ -2,10 +2,14 @@
  * Fetches Taobao item categories through the TOP API for the shop block. Execute checks the
  * context, calls OnExecute, builds a category request from the parameters and runs it with the
  * session from 'tb_session'. It then reports the outcome and data through OnExecuted; any
- * exception after the context check goes to OnException instead.
+ * exception after the context check goes to OnException instead. The 'cids' and 'parent_cid'
+ * parameters take ids as whole numbers or text, and 'cids' also takes a sequence of ids; a value
+ * of any other type is such an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.utils;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -43,13 +47,13 @@
                     ItemcatsGetRequest request = new ItemcatsGetRequest();
                     request.Fields="cid,parent_cid,name,is_parent";
 
-                    // A 'cids' entry wins over 'parent_cid'; with neither present, ParentCid is 0.
-                    // The parent_cid value must be a boxed long, because unboxing a boxed int
-                    // throws and the exception goes to OnException.
-                    if (ctx.CurrentParameters.ContainsKey("cids"))
-                        request.Cids = ctx.CurrentParameters.GetValueOrDefault("cids", "0") as string;
+                    // A 'cids' entry wins over 'parent_cid', but a null, blank or empty one counts
+                    // as absent. With neither present, ParentCid is 0.
+                    string cids = FormatCids(ctx.CurrentParameters.GetValueOrDefault("cids", string.Empty));
+                    if (cids.Length > 0)
+                        request.Cids = cids;
                     else
-                        request.ParentCid = (long)ctx.CurrentParameters.GetValueOrDefault("parent_cid", 0L);
+                        request.ParentCid = ParseCid(ctx.CurrentParameters.GetValueOrDefault("parent_cid", 0L), "parent_cid");
 
                     ItemcatsGetResponse response = topclient.Execute(request, ctx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
 
@@ -78,5 +82,42 @@
             }
             catch (Exception) { }
         }
+
+        // Turns a 'cids' value into the comma-separated text that the request takes. Non-blank
+        // text is passed on as it stands; null, blank text and an empty sequence give an empty
+        // string.
+        private static string FormatCids(object value)
+        {
+            if (value == null) return string.Empty;
+
+            // A string is also a sequence of characters, so it has to be recognised first.
+            string text = value as string;
+            if (text != null) return text.Trim().Length == 0 ? string.Empty : text;
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null) return ParseCid(value, "cids").ToString(CultureInfo.InvariantCulture);
+
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+                parts.Add(ParseCid(item, "cids").ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(",", parts.ToArray());
+        }
+
+        // Reads one category id. Only whole numbers and text are converted, so that a fraction,
+        // a bool or null is refused rather than turned into some other category.
+        private static long ParseCid(object value, string name)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.String:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(string.Format("Parameter '{0}' does not hold a category id", name));
+            }
+        }
     }
 }
